Before stamping, there is no way to ask whether a Carta Porte 2.0 is internally consistent without changing it. The only option today recalculates the distance, weight and goods-count totals in place. The transport key is also picked silently when more than one transport, or none, is set. We need a read-only check that returns a readable message for each problem it finds. It should cover stale totals, missing locations or destinations, missing goods, and missing or ambiguous transports. It must follow the same rules as the recalculation and key selection, so the two never disagree.

The Carta Porte 2.0 helpers in this partial class work on the object in two ways. ActualizarTotalesCartaPorte rewrites TotalDistRec, PesoBrutoTotal and NumTotalMercancias and returns the same instance. TipoViaAplica decides the transport key. If Autotransporte is set, it returns Item01. Otherwise it falls through TransporteMaritimo, TransporteAereo and TransporteFerroviario, and returns Item05 when Mercancias holds none of them. Both do their job, but both hide information. A caller who only wants to know whether the stored totals are right has to mutate the object to find out. A caller whose document sets both Autotransporte and TransporteAereo gets Item01 with no hint that the document is ambiguous.

That gap matters because the totals are written by hand or copied from an earlier document before the complement is serialized. If TotalDistRec says 150 while the destinations add up to 200, the only current remedy is to overwrite it. Nothing can show the user which field was wrong and what it should be. The same goes for a missing Destino location or an empty goods list. Those are real mistakes in the data, not something a recalculation can fix.

I want one public method inside CartaPorte20 that takes the carta porte and returns a List<string> of messages. An empty list means nothing was found. It does not touch the object. A list of strings fits this file. Errors elsewhere in it are plain Spanish texts, such as the exception for an unsupported version, and the messages need to be shown to a user. They should not be parsed. I keep the messages in Spanish to match.

The key requirement is that the check and the existing helpers never disagree. For the transport key, that means the order of precedence must live in one place. I plan to move the four null tests into a private helper that returns the keys of every transport set, in the order Autotransporte, TransporteMaritimo, TransporteAereo, TransporteFerroviario. TipoViaAplica then returns the first entry, or Item05 when the list is empty. The outer test on cartaPorte.Mercancias stays, and so does the Item01 result when Mercancias is null, so every current result is the same. The check uses the same list. Zero entries means no transport is set. More than one entry means the document is ambiguous, and the message names all the keys and the one TipoViaAplica will use.

For the totals I considered reusing ActualizarTotalesCartaPorte on a copy. There is no clone for these serializer classes here, and writing one only to compare three numbers would be heavy. So the check computes the sums itself with LINQ, under the same rules the doc comment of ActualizarTotalesCartaPorte states. DistanciaRecorrida is summed only over locations whose TipoUbicacion is Destino, and it is 0 when Ubicaciones is null. PesoEnKg is summed and the goods are counted only when a Mercancia list exists. I leave the body of ActualizarTotalesCartaPorte alone. Its += pattern compiles against whatever exact numeric types the generated properties have. With var locals and Sum, the new code stays neutral to whether those properties are nullable, because the comparison with != works either way.

Example one: destinations of 120 and 80 and a stored TotalDistRec of 150. The recalculation still sets it to 200. The new check returns one message saying TotalDistRec (150) does not match the destination distance sum (200). If TotalDistRec is already 200, or 200.0, decimal equality ignores scale and nothing is reported.

Example two: Mercancias with both Autotransporte and TransporteAereo set. TipoViaAplica returns Item01 before and after, because the shared list starts with Item01. The check now adds a message listing Item01, Item03 and stating that Item01 is taken. With none of the four set, TipoViaAplica still returns Item05, and the check reports that no transport was specified.

On presence checks, a null or empty Ubicaciones gives one message. Otherwise, a list without any Destino gives another. A null Mercancias gives its own message. In that case the "no transport" message is skipped, because the transport nodes hang from Mercancias and one message already covers it. A Mercancias with a null or empty Mercancia list is reported as having no goods. The weight and count comparison runs whenever the list exists, even when it is empty. That is when the recalculation would reset the totals to 0, so a stale nonzero total on an empty list is reported too.

A null carta porte is a case the existing methods do not handle at all; they would fail on the first member access. For a method whose purpose is to report problems, returning a single message that the complement is missing is more useful than throwing. I only do that in the new method and leave the others as they are.

Numbers in the messages go through string.Format with CultureInfo.InvariantCulture. Otherwise a server running with a Spanish culture would print 200,5 in one place and 200.5 in another. That needs a using for System.Globalization. The file already imports System.Linq and System.Collections.Generic, so Any, Where, Sum, Count and List are available.

Several comments have to follow the change. The header comment says that for Carta Porte 2.0 the file recomputes totals and infers the transport key. It now also checks consistency without changing anything. The doc comment of ActualizarTotalesCartaPorte gains a sentence saying the check compares the stored totals with these same sums. The TipoViaAplica doc comment keeps its description of precedence and mentions that the order is shared with the check, which reports when more than one transport or none is set.

Outside callers are unaffected. The Carta Porte 3.0 and 3.1 versions of ActualizarTotalesCartaPorte and TipoViaAplica live in another part of this partial class and have their own signatures. This change adds members to the nested CartaPorte20 class, moves the body of TipoViaAplica onto the shared helper, and keeps every existing signature and result. The new helper is private, so nothing else starts depending on it.

A test should pin down a few things. A fully consistent carta porte with one origin, destinations of 120 and 80, TotalDistRec 200, two goods of 10 and 15 kg, PesoBrutoTotal 25, NumTotalMercancias 2 and only Autotransporte set yields an empty list. Changing TotalDistRec to 150 yields exactly one message containing 150 and 200. Setting TransporteAereo as well yields a message with Item01 and Item03, while TipoViaAplica still returns Item01. Clearing all transports gives Item05 from TipoViaAplica and one "no transport" message. A null Mercancias gives Item01 from TipoViaAplica and only the "missing Mercancias" message, not the transport one. After calling the check, the object's totals must be unchanged, and running ActualizarTotalesCartaPorte then the check must leave no total-mismatch messages.

One subtlety for that last property is that the check and the recalculation must filter destinations identically. Both use TipoUbicacion == Destino on the same enum value, so an Origen location with a DistanciaRecorrida does not count in either.

@@ -4,8 +4,9 @@
  * rate. It also holds static state shared by the rest of the partial class: the current CFDI
  * version, a logger, the last error message and caches for SAT postal-code, municipality, state,
  * locality and neighborhood catalogs, all starting null. For Carta Porte 2.0 it recomputes
- * distance, weight and goods-count totals and infers the transport key. For Carta Porte 3.0 it
- * builds an identifier.
+ * distance, weight and goods-count totals, infers the transport key and reports, without
+ * changing anything, where the stored totals, locations, goods or transports are inconsistent.
+ * For Carta Porte 3.0 it builds an identifier.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -36,6 +37,7 @@
 using Microsoft.SqlServer.Management.Smo;
 using System.Reflection;
 using System.Security.Principal;
+using System.Globalization;
 #nullable disable
 namespace RalnoNex.Clases.Sistema
 {
@@ -146,6 +148,8 @@
             /// always reset and then adds up DistanciaRecorrida of Destino locations only, so
             /// destinations of 120 and 80 give 200. The weight and count totals are reset only when
             /// a Mercancia list exists. The count equals the number of items in that list.
+            /// ValidarCartaPorte compares the stored totals with these same sums without changing
+            /// anything.
             /// </summary>
             public static global::RalnoNex.SAT.v33.CartaPorte20.CartaPorte ActualizarTotalesCartaPorte(global::RalnoNex.SAT.v33.CartaPorte20.CartaPorte cartaPorte)
             {
@@ -175,36 +179,130 @@
             /// <summary>
             /// The checks follow a fixed order, so Autotransporte wins when more than one transport
             /// is set. Item05 is returned when Mercancias has none of the four, and Item01 when
-            /// Mercancias itself is null.
+            /// Mercancias itself is null. The order is shared with ValidarCartaPorte, which reports
+            /// when more than one transport, or none, is set.
             /// </summary>
             public static global::RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte TipoViaAplica(global::RalnoNex.SAT.v33.CartaPorte20.CartaPorte cartaPorte)
             {
                 if (cartaPorte.Mercancias != null)
                 {
-                    if (cartaPorte.Mercancias.Autotransporte != null)
-                    {
-                        return global::RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte.Item01;
-                    }
-
-                    if (cartaPorte.Mercancias.TransporteMaritimo != null)
-                    {
-                        return global::RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte.Item02;
-                    }
-
-                    if (cartaPorte.Mercancias.TransporteAereo != null)
-                    {
-                        return global::RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte.Item03;
-                    }
-
-                    if (cartaPorte.Mercancias.TransporteFerroviario != null)
-                    {
-                        return global::RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte.Item04;
+                    List<global::RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte> medios = MediosTransporteEspecificados(cartaPorte);
+                    if (medios.Count > 0)
+                    {
+                        return medios[0];
                     }
 
                     return global::RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte.Item05;
                 }
 
                 return global::RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte.Item01;
+            }
+
+            /// <summary>
+            /// Lists the transport keys of the transports set in Mercancias, in the order
+            /// Autotransporte, TransporteMaritimo, TransporteAereo, TransporteFerroviario. The list
+            /// is empty when Mercancias is null or none of the four is set.
+            /// </summary>
+            private static List<global::RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte> MediosTransporteEspecificados(global::RalnoNex.SAT.v33.CartaPorte20.CartaPorte cartaPorte)
+            {
+                List<global::RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte> medios = new List<global::RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte>();
+                if (cartaPorte.Mercancias == null)
+                {
+                    return medios;
+                }
+
+                if (cartaPorte.Mercancias.Autotransporte != null)
+                {
+                    medios.Add(global::RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte.Item01);
+                }
+
+                if (cartaPorte.Mercancias.TransporteMaritimo != null)
+                {
+                    medios.Add(global::RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte.Item02);
+                }
+
+                if (cartaPorte.Mercancias.TransporteAereo != null)
+                {
+                    medios.Add(global::RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte.Item03);
+                }
+
+                if (cartaPorte.Mercancias.TransporteFerroviario != null)
+                {
+                    medios.Add(global::RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte.Item04);
+                }
+
+                return medios;
+            }
+
+            /// <summary>
+            /// Checks a Carta Porte 2.0 without changing it and returns one message per problem
+            /// found; an empty list means nothing was found. The stored TotalDistRec,
+            /// PesoBrutoTotal and NumTotalMercancias are compared with the sums that
+            /// ActualizarTotalesCartaPorte would compute, and the locations, goods and transports
+            /// are checked for presence. When more than one transport is set, the message names
+            /// the key that TipoViaAplica takes. A null carta porte gives a single message.
+            /// </summary>
+            public static List<string> ValidarCartaPorte(global::RalnoNex.SAT.v33.CartaPorte20.CartaPorte cartaPorte)
+            {
+                List<string> errores = new List<string>();
+                if (cartaPorte == null)
+                {
+                    errores.Add("No se especificó el complemento Carta Porte 2.0");
+                    return errores;
+                }
+
+                if (cartaPorte.Ubicaciones == null || !cartaPorte.Ubicaciones.Any())
+                {
+                    errores.Add("La Carta Porte no contiene ubicaciones");
+                }
+                else if (!cartaPorte.Ubicaciones.Any(item => item.TipoUbicacion == global::RalnoNex.SAT.v33.CartaPorte20.CartaPorteUbicacionTipoUbicacion.Destino))
+                {
+                    errores.Add("La Carta Porte no contiene ninguna ubicación de tipo Destino");
+                }
+
+                // Same rule as ActualizarTotalesCartaPorte: only Destino locations count, and the
+                // total is 0 when there are no locations.
+                var distanciaCalculada = cartaPorte.Ubicaciones == null ? 0m : cartaPorte.Ubicaciones.Where(item => item.TipoUbicacion == global::RalnoNex.SAT.v33.CartaPorte20.CartaPorteUbicacionTipoUbicacion.Destino).Sum(item => item.DistanciaRecorrida);
+                if (cartaPorte.TotalDistRec != distanciaCalculada)
+                {
+                    errores.Add(string.Format(CultureInfo.InvariantCulture, "TotalDistRec ({0}) no coincide con la suma de DistanciaRecorrida de los destinos ({1})", cartaPorte.TotalDistRec, distanciaCalculada));
+                }
+
+                if (cartaPorte.Mercancias == null)
+                {
+                    errores.Add("La Carta Porte no contiene el nodo Mercancias");
+                }
+                else if (cartaPorte.Mercancias.Mercancia == null || !cartaPorte.Mercancias.Mercancia.Any())
+                {
+                    errores.Add("La Carta Porte no contiene ninguna mercancía");
+                }
+
+                if (cartaPorte.Mercancias != null && cartaPorte.Mercancias.Mercancia != null)
+                {
+                    var pesoCalculado = cartaPorte.Mercancias.Mercancia.Sum(item => item.PesoEnKg);
+                    int numeroCalculado = cartaPorte.Mercancias.Mercancia.Count();
+                    if (cartaPorte.Mercancias.PesoBrutoTotal != pesoCalculado)
+                    {
+                        errores.Add(string.Format(CultureInfo.InvariantCulture, "PesoBrutoTotal ({0}) no coincide con la suma de PesoEnKg de las mercancías ({1})", cartaPorte.Mercancias.PesoBrutoTotal, pesoCalculado));
+                    }
+
+                    if (cartaPorte.Mercancias.NumTotalMercancias != numeroCalculado)
+                    {
+                        errores.Add(string.Format(CultureInfo.InvariantCulture, "NumTotalMercancias ({0}) no coincide con el número de mercancías ({1})", cartaPorte.Mercancias.NumTotalMercancias, numeroCalculado));
+                    }
+                }
+
+                List<global::RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte> medios = MediosTransporteEspecificados(cartaPorte);
+                if (cartaPorte.Mercancias != null && medios.Count == 0)
+                {
+                    errores.Add("No se especificó ningún medio de transporte (Autotransporte, TransporteMaritimo, TransporteAereo o TransporteFerroviario)");
+                }
+                else if (medios.Count > 1)
+                {
+                    errores.Add(string.Format(CultureInfo.InvariantCulture, "Se especificó más de un medio de transporte ({0}); se toma la clave {1}", string.Join(", ", medios), medios[0]));
+                }
+
+                return errores;
             }
         }
 
